Chat bubbles always show the whole message, however long it is. A long message only gets its width capped, so it wraps onto more and more lines and the bubble grows over the table. There is a truncation helper in the component, but nothing uses it, and it would throw on very small limits. I want an inspector option that sets a maximum number of characters to display. Longer messages should be cut and end in an ellipsis. The default should keep today's behaviour of showing everything, so existing scenes are unchanged until someone sets a limit.

Right now ShowChatBubble takes `chatText`, measures its `Length` into `chatLen` and compares that with `maxCharLen` to pick the bubble width. It then assigns the text to `chatBubbleText.text` unchanged. The only thing that limits a long message is `preferredMaxWidth`: once the text reaches `maxCharLen` characters the width stops at 540 and TextMeshPro wraps. The bubble's height is still unbounded. `TruncateString` sits at the bottom of the class with nothing calling it, so the obvious tool for this is already there but unused.

I want a serialized `maxDisplayChars` next to `preferredMaxWidth` and `maxCharLen`, because it belongs with the other inspector settings for text size. Its default is 0, and zero or less means "no limit", so every existing prefab keeps showing the full message. In ShowChatBubble I compute a `displayText` once. It is the truncated text when the limit is positive and the original otherwise. I use it for both the width decision and the TMP assignment. Sizing has to follow what is actually displayed, not the raw input. Otherwise a message cut down to a short string could still get the wide 540 layout.

I considered setting TMP's own overflow mode to ellipsis on `chatBubbleText` instead. That works in rendered lines and layout space, though, and the bubble relies on ContentSizeFitter and LayoutElement sizing to content. Cutting by character count before layout keeps the existing sizing rule meaningful. It also reuses the helper the file already has, so I prefer it.

`TruncateString` needs two fixes before it can be called with inspector values. First, any `maxLength` below 3 makes `Substring(0, maxLength - 3)` get a negative length and throw. With a limit of 3 or less there is no room for "...", so in that case I return only the first `maxLength` characters. Second, a cut that lands right after a space gives "Hello ...", which looks broken in a speech bubble. So I trim trailing whitespace from the kept part before adding the ellipsis. That means the result can be shorter than `maxLength`, and I say so in the helper's comment. The existing 10-character/8 example in that comment stays true, because a string with no space at the cut still keeps 5 characters plus "...".

Two examples. Take "Hello world" with `maxDisplayChars` 8. Today the bubble shows all 11 characters. With the change it shows the first 5, "Hello", plus "...", giving "Hello..." at 8 characters. Since 28 > 8, `preferredWidth` is -1 and the bubble fits its content. With a limit of 9, the cut keeps "Hello " with its trailing space. That is trimmed, so the bubble shows "Hello..." at 8 characters, not "Hello ...". Now take a 40-character message with a limit of 30. It becomes 27 characters plus "...", 30 in total. 30 is not below `maxCharLen` 28, so the width is still capped at 540, as it is today for the full message.

Edge cases. A message exactly at the limit is returned untouched, because the helper only cuts when the length is strictly greater. If `maxDisplayChars` is set below `maxCharLen`, the width cap never triggers. That is a consistent result, not a conflict. A null `chatText` already fails on `.Length` today, and I leave that alone. The hide coroutine, the animation paths and the positioning logic don't depend on the text, so nothing else in the class needs to change. The comment above the width check talks about "a 20-character message", and I reword it to say the length is that of the displayed text.

A test should pin down a few things. Limit 0 leaves text identical to the input. A positive limit never yields more than that many characters. Limits of 1, 2 and 3 don't throw and return a plain prefix. A cut after a space doesn't leave a space before "...". And the width choice follows the truncated length, not the original one.

@@ -53,6 +53,12 @@
     [SerializeField] private float maxCharLen = 28f;
 
     /// <summary>
+    /// Messages longer than this many characters are cut and end in "...". Zero or less shows
+    /// the full text.
+    /// </summary>
+    [SerializeField] private int maxDisplayChars = 0;
+
+    /// <summary>
     /// Each entry is an anchored (x, y) for the holder, indexed by seat number. The layouts for
     /// smaller tables are picked from these two arrays.
     /// </summary>
@@ -236,10 +242,12 @@
         }
         
         LanguageModule.SetTMP_FontAssetForLanguage(chatBubbleText);
-        float chatLen = chatText.Length;
-        // With maxCharLen 28, a 20-character message sets preferredWidth to -1, so LayoutElement
-        // ignores it and the bubble fits its content. A message of 28 or more characters caps the
-        // width at 540.
+        // The limit is applied before sizing so the width follows the text that is actually shown.
+        string displayText = maxDisplayChars > 0 ? TruncateString(chatText, maxDisplayChars) : chatText;
+        float chatLen = displayText.Length;
+        // With maxCharLen 28, a displayed message of 20 characters sets preferredWidth to -1, so
+        // LayoutElement ignores it and the bubble fits its content. A displayed message of 28 or
+        // more characters caps the width at 540.
         if (maxCharLen > chatLen)
         {
             activeBubbleLayout.preferredWidth = -1;
@@ -248,7 +256,7 @@
         {
             activeBubbleLayout.preferredWidth = preferredMaxWidth;
         }
-        chatBubbleText.text = chatText;
+        chatBubbleText.text = displayText;
         if (isAnimate)
         {
             // Kills any running scale tween, such as an animated hide, before growing the holder
@@ -321,12 +329,18 @@
     private string TruncateString(string inputString, int maxLength)
     {
         // A 10-character string with maxLength 8 keeps its first 5 characters and adds "...",
-        // giving exactly 8.
-        if (inputString.Length > maxLength)
-        {
-            return inputString.Substring(0, maxLength - 3) + "...";
-        }
-
-        return inputString;
+        // giving exactly 8. Trailing spaces before the cut are dropped, so the result may be
+        // shorter. A maxLength of 3 or less leaves no room for "...", so the text is only cut.
+        if (inputString.Length <= maxLength)
+        {
+            return inputString;
+        }
+
+        if (maxLength <= 3)
+        {
+            return inputString.Substring(0, maxLength);
+        }
+
+        return inputString.Substring(0, maxLength - 3).TrimEnd() + "...";
     }
 }
